The two error-report builders in the messenger service each spell out the same report header: app name, group, timestamp, account token, latest request, history and version/log info. They also split text into lines the same way. The response variant is also hard to follow. It returns early for five specific error codes, then builds a whole sample, and only then finds out that anything other than an UnknownError with Info is dropped. Please consolidate the shared report setup and make the response filter state its real rule directly. Every report sent, and every one skipped, should stay exactly as it is today.

Both ReportError overloads start with the same object initializer for ErrorReporting.ErrorSample. It sets App to "ZpsX.CC", Group to "COM", DateTime to DateTime.UtcNow, and Account from ZAToken, or null when it is empty. Request is the last History entry, History comes from HistoryToString, and Info combines Version and LogId. The only difference is that the exception overload also fills Exception inline. If any of these common fields ever changes, two copies have to be kept in step, and nothing enforces it. Both overloads also split a multi-line string on '\r' and '\n' with RemoveEmptyEntries. One splits Error.Info and the other splits the StackTrace.

The response overload has a second, more confusing problem. After the IsOK check it returns early for RequireAuthorization, InvalidAccount, InvalidPath, Cancelled and NotAllowed. Then it builds the full sample, and only inside an if/else does it return when the code is not UnknownError or Info is empty. The real filter is therefore the single condition "UnknownError with non-empty Info". The five explicit returns are already covered by it, and building the sample before that check is wasted work. A reader has to trace to the else branch to learn what gets sent.

I plan to add one private method that returns a sample with the common fields filled in, and a small static helper for the line split. The response overload then keeps its IsOK check and replaces the five code checks and the trailing else with a single guard. That guard returns unless the code is UnknownError and Info is non-empty. After that it builds the sample, sets Group to "Wcf", attaches the Exception with Report set to Info, and runs the same three parse steps. Each step keeps its own try/catch. The exception overload creates the common sample, assigns Exception with the same Message, Report, Type and Source values as before, and keeps the stack-trace scan and the FileNotFoundException override as they are.

I could instead have turned the response path into an exception and routed everything through one overload. That would change which fields are set: Source would come from a stack trace rather than the second Info line, and Type would come from GetType rather than from the Info text. I could also have kept the five code returns for documentation, but they restate a filter that the single guard already expresses, and they invite the mistaken belief that other codes get reported. The doc comment above the response overload already says that only an UnknownError with Info is sent and every other code returns early, so it stays accurate.

Ordering inside the methods changes slightly. The common fields are now evaluated before the Exception fields in the exception overload, and after the guard in the response overload. None of these reads have side effects. History.LastOrDefault, HistoryToString and the string interpolation read state without changing it, and both methods still wrap everything in a catch that swallows failures. DateTime.UtcNow is taken a few instructions later, which does not matter for a report timestamp.

Here are two examples. Take a response with Code InvalidPath. Today it returns at the explicit InvalidPath check. Under the new guard it returns because the code is not UnknownError, so nothing is sent either way. Take a response with Code ZpsHostTimeout, which DoIt produces on a host timeout. Today it passes all five checks, gets a full sample built, and then hits the else return. Under the new lines it returns at the guard without building anything, and again nothing is reported.

A third example: an UnknownError whose Info is "System.IO.IOException: Disk full" followed by a line "   at Foo". In both versions this yields Group "Wcf", Type "System.IO.IOException", Message "Disk full" and Source "at Foo", with Report set to the full Info. The common fields are the same because they come from one place.

A test should pin down several things. UnknownError with Info still produces one report with those parsed fields. UnknownError with empty Info, and every other code, produce none. The exception path still gets a Source line containing "ZpsCOMLib.MessengerService" from the stack trace. The existing tests already check that last point through the sample's Exception.Source. It is also worth asserting that Account is null when ZAToken is empty and carries the token otherwise, for both paths, since that is now built only once.

@@ -385,6 +385,29 @@
     }
 
     /// <summary>
+    /// Builds the fields every report shares: app, default group, time, account, the latest
+    /// history entry as the request, the full history and the version and log ID.
+    /// </summary>
+    ErrorReporting.ErrorSample CreateErrorSample()
+    {
+      return new ErrorReporting.ErrorSample()
+      {
+        App = "ZpsX.CC",
+        Group = "COM",
+        DateTime = DateTime.UtcNow,
+        Account = string.IsNullOrEmpty(ZAToken) ? null : new ErrorReporting.ErrorSample.SampleAccount() { Token = ZAToken },
+        Request = History.LastOrDefault(),
+        History = HistoryToString(),
+        Info = $"Version: {Version}\r\nLogId: {LogId}",
+      };
+    }
+
+    static string[] SplitLines(string text)
+    {
+      return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Appends the result to the most recent entry, which is the call DoIt just ran; with an empty
     /// history nothing is recorded.
     /// </summary>
@@ -411,36 +434,15 @@
       try
       {
         if (response.IsOK) return;
-
-        if (response.Error.Code == ErrorCode.RequireAuthorization) return;
-        if (response.Error.Code == ErrorCode.InvalidAccount) return;
-        if (response.Error.Code == ErrorCode.InvalidPath) return;
-        if (response.Error.Code == ErrorCode.Cancelled) return;
-        if (response.Error.Code == ErrorCode.NotAllowed) return;
-
-        var errorSample = new ErrorReporting.ErrorSample()
-        {
-          App = "ZpsX.CC",
-          Group = "COM",
-          DateTime = DateTime.UtcNow,
-          Account = string.IsNullOrEmpty(ZAToken) ? null : new ErrorReporting.ErrorSample.SampleAccount() { Token = ZAToken },
-          Request = History.LastOrDefault(),
-          History = HistoryToString(),
-          Info = $"Version: {Version}\r\nLogId: {LogId}",
-        };
-        if (response.Error.Code == ErrorCode.UnknownError && !string.IsNullOrEmpty(response.Error.Info))
-        {
-          var lines = response.Error.Info.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-          errorSample.Group = "Wcf";
-          errorSample.Exception = new ErrorReporting.ErrorSample.ErrorException() { Report = response.Error.Info };
-          try { if (lines[0].IndexOf(':') >= 0) errorSample.Exception.Message = lines[0].Substring(lines[0].IndexOf(':') + 2); } catch { }
-          try { errorSample.Exception.Type = lines[0].Substring(0, lines[0].IndexOf(':')); } catch { }
-          try { errorSample.Exception.Source = lines[1].Trim(); } catch { }
-        }
-        else
-        {
-          return;
-        }
+        if (response.Error.Code != ErrorCode.UnknownError || string.IsNullOrEmpty(response.Error.Info)) return;
+
+        var lines = SplitLines(response.Error.Info);
+        var errorSample = CreateErrorSample();
+        errorSample.Group = "Wcf";
+        errorSample.Exception = new ErrorReporting.ErrorSample.ErrorException() { Report = response.Error.Info };
+        try { if (lines[0].IndexOf(':') >= 0) errorSample.Exception.Message = lines[0].Substring(lines[0].IndexOf(':') + 2); } catch { }
+        try { errorSample.Exception.Type = lines[0].Substring(0, lines[0].IndexOf(':')); } catch { }
+        try { errorSample.Exception.Source = lines[1].Trim(); } catch { }
         Reporting.ReportError(errorSample);
       }
       catch
@@ -456,27 +458,17 @@
     {
       try
       {
-        var errorSample = new ErrorReporting.ErrorSample()
-        {
-          App = "ZpsX.CC",
-          Group = "COM",
-          DateTime = DateTime.UtcNow,
-          Account = string.IsNullOrEmpty(ZAToken) ? null : new ErrorReporting.ErrorSample.SampleAccount() { Token = ZAToken },
-          Request = History.LastOrDefault(),
-          History = HistoryToString(),
-          Info = $"Version: {Version}\r\nLogId: {LogId}",
-
-          Exception = new ErrorReporting.ErrorSample.ErrorException()
-          {
-            Message = exception.Message,
-            Report = exception.ToString(),
-            Type = exception.GetType().FullName,
-            Source = exception.TargetSite?.ToString(),
-          },
+        var errorSample = CreateErrorSample();
+        errorSample.Exception = new ErrorReporting.ErrorSample.ErrorException()
+        {
+          Message = exception.Message,
+          Report = exception.ToString(),
+          Type = exception.GetType().FullName,
+          Source = exception.TargetSite?.ToString(),
         };
         if (!string.IsNullOrEmpty(exception.StackTrace))
         {
-          var lines = exception.StackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+          var lines = SplitLines(exception.StackTrace);
           foreach (var line in lines)
           {
             if (line.Contains("ZpsCOMLib"))
